Today the playback tests only ever play one recording: 大门's device row for 2017-12-12. The platform row for the same day and the 后门 row under the recorder are searched but never played. Nothing checks that a second play replaces the first. Nothing checks that an empty search after a full one blocks play. And only one failing span is tried through the public Playback entry point. A regression in any of these paths would pass unnoticed. The suite should cover them, keeping every existing check and the shared gate helper that the live tests reuse.

The file drives playback through the harness in a fixed pattern. A test clicks a node in the recording tree, sets the date picker and one of the two source radio buttons through the private Search helper, and invokes the query handler. It then calls the replay handler, which plays the first listed row. PlayGateRecording packages this for 大门 on the device side for 2017-12-12. The live tests reuse it, so its name, signature and behaviour have to stay exactly as they are.

The search test already establishes three rows. The 大门 device row runs 08:00–09:00, the 大门 platform row runs 10:00–11:00, and the 录像机 → 后门 device row runs 12:00–12:30. Only the first of these is ever played. The clock-line check in the rate test pins the frame text to "录像 2017-12-12 08:00:0". Nothing shows that the platform radio button reaches the player as well as the query, which would make the clock start at 10:00. Nothing shows that a channel node under the recorder plays at all. So a replay handler that ignores the chosen storage, or mishandles a recorder channel, would pass every current test.

The second gap is about state. Play_WithNoListSaysToSearchFirst covers only a fresh control where no search has run. The more telling case is a list that was full and then emptied by a later search. Under the current lines the search test shows that a 2017-12-14 device search for 大门 leaves List(h) empty. What replay does after that is never checked. If the handler kept the rows of the previous search, it would play the stale 08:00 recording instead of reporting the search-first error. A test that searches 12-12, sees the one row, searches 12-14, sees an empty list and then plays should get exactly one message, "错误: 请先选择时间和设备并搜索录像！", and no frame.

Along the same line, choosing a device without searching is worth pinning. After a tree click the selection box is filled, but the list is still empty. The error should repeat, so Messages holds the same text twice and the pane still has no frame. This sharpens the existing no-list test without loosening what it asserts.

Third, nothing checks replacement. Playing the device row, then searching the platform and playing again, should switch the frame text to the 10:00 clock. The title should stay "大门 -> 通道1" because the node did not change, and no message should appear. Closing afterwards should leave the pane still and frameless, as the close button does in the rate test.

For the recorder channel I am careful about what I assert. The title is known from the selection box text in the search test, "录像机 -> 后门", so I can check Harness.Title exactly. The camera and channel lines of the frame for that node are not fixed anywhere in these tests. So I check only that the frame contains "\n录像 2017-12-12 12:00:0", following the same rule of leaving the last digit open. I also press the fast button and wait for "速度 x2", which shows the rate controls are not tied to the gate recording.

Snapshots of a platform row are the fourth gap. The existing snapshot test names the file CAM1_ch0_ plus a timestamp. That name comes from the camera and channel, not from the storage. A snapshot taken while the platform row plays should therefore match the same pattern. The folder again comes from the live setup button, since PickFolder plus buttonLiveSetup_Click is the route the existing test shows. I set the folder first, so exactly one jpg appears and the last message is "截图成功: 截图为： " followed by its path.

Last, the public entry point. InitPlayback_… passes one failing span, "3" at 08:30, and one playing span, "2" at 08:30. I add a second failing span that does not depend on the meaning of the third argument. At 12:00 on 2017-12-12 CAM1 has no recording in either storage the search test lists, because the device row ends at 09:00 and the platform row at 11:00. So Playback("CAM1", "0", "2", noon, noon + 600) after CloseVideo should fail. I assert only that the pane text contains "CAM1 通道1 在 2017-12-12 12:00:00 没有录像", the camera, channel and start time part that the existing failure text shows. I leave the leading header unchecked because I do not want to guess how it varies with the third argument. After the failure the frame should be null.

For structure, the code itself suggests the helper split. Search already isolates the date and radio setup. PlayGateRecording repeats the search-then-replay pair that three of the new tests need. I factor that pair into a private Replay(h, day, platform) and have PlayGateRecording call it with the same date and false. The gate helper then does exactly what it did before: click 大门, search 12-12 on the device, call buttonReplay_Click.

I do not make Replay take the tree path. Harness.Node is called here only with literal string arguments, and I do not want to depend on how it treats an array. So callers click their node themselves, as PlayGateRecording does, and Replay stays a two-step helper.

I considered selecting a different row in listBoxRecords before replay. The doc comment says replay plays the first row, and every fixture day lists at most one row. That test would assert behaviour these lines do not establish, so I leave it out. I also avoid asserting anything about rate persistence across a new play or snapshot behaviour after close. Nothing here fixes what those should be.

Worked examples make the difference concrete. After clicking 大门 and searching 2017-12-12 on the platform, the list is "10:00:00 - 11:00:00, 1MB". Today no test goes further. With the new test, replay must produce a frame starting "大门\n通道1\n录像 2017-12-12 10:00:0" and leave Messages empty. For the emptied list, the current suite stops at Assert.Empty(List(h)) for 12-14. The new test goes on to replay and expects the single search-first error, with Harness.Frame returning null.

The header comment summarises what the file drives. I extend it to mention platform rows, recorder channels, replacement and the emptied list, so it stays accurate. No existing assertion is removed or weakened. The rate test, the full-screen test and the original snapshot and InitPlayback checks stay as they are, with the new lines only following them.

@@ -3,9 +3,11 @@
  * tree, searching one day's recordings on the device or the platform, playing a row, changing its
  * rate, taking snapshots, and toggling full screen. It also calls the public InitPlayback,
  * Playback and CloseVideo entry points directly. Most tests call Start first, and the gate tests
- * reuse PlayGateRecording, which needs the loaded tree before it can click a node. Results are
- * checked through the harness's captured Messages, the result ListBox and the text or frame of the
- * playback pane.
+ * reuse PlayGateRecording, which needs the loaded tree before it can click a node. Besides the
+ * gate's device row, the tests also play its platform row and the 后门 channel under the recorder,
+ * check that a second play replaces the first and that a search listing nothing blocks play.
+ * Results are checked through the harness's captured Messages, the result ListBox and the text or
+ * frame of the playback pane.
  */
 using System;
 using System.IO;
@@ -30,12 +32,21 @@
             h.Call("buttonQuerry_Click");
         }
 
+        /// <summary>
+        /// Searches the given day on the device or the platform for the node already clicked in
+        /// the tree, then plays the first row of the result.
+        /// </summary>
+        static void Replay(Harness h, DateTime day, bool platform)
+        {
+            Search(h, day, platform);
+            h.Call("buttonReplay_Click");
+        }
+
         /// <summary>Chooses 大门 in the 录像 tree, searches 2017-12-12 on the device and plays the first row.</summary>
         internal static void PlayGateRecording(Harness h)
         {
             Harness.Click(h.RecordTree, Harness.Node(h.RecordTree, "大门"), MouseButtons.Left);
-            Search(h, new DateTime(2017, 12, 12), false);
-            h.Call("buttonReplay_Click");
+            Replay(h, new DateTime(2017, 12, 12), false);
         }
 
         /// <summary>
@@ -116,6 +127,67 @@
         }
 
         [Fact]
+        public void Play_APlatformRow_RunsThatRowsClock_AndPlayingAgainReplacesTheDeviceRow()
+        {
+            using (Harness h = new Harness())
+            {
+                h.Start();
+                PlayGateRecording(h);
+                Harness.WaitFor(() => Harness.FrameText(h.Playback).StartsWith("大门\n通道1\n录像 2017-12-12 08:00:0"));
+
+                // Searching the same day on the platform and playing again switches the pane to
+                // the platform row, whose clock starts at its own 10:00:00.
+                Replay(h, new DateTime(2017, 12, 12), true);
+                Assert.Equal("大门 -> 通道1", Harness.Title(h.Playback));
+                Harness.WaitFor(() => Harness.FrameText(h.Playback).StartsWith("大门\n通道1\n录像 2017-12-12 10:00:0"));
+                Assert.Empty(h.Messages);
+
+                // Closing the platform recording leaves the pane as closing the device one does.
+                h.Call("buttonPlaybackClose_Click");
+                Assert.True(Harness.Still(h.Playback));
+                Assert.Null(Harness.Frame(h.Playback));
+            }
+        }
+
+        [Fact]
+        public void Play_AChannelUnderTheRecorder_TitlesThePaneRecorderToChannel_AndRunsItsRowsClock()
+        {
+            using (Harness h = new Harness())
+            {
+                h.Start();
+                Harness.Click(h.RecordTree, Harness.Node(h.RecordTree, "录像机", "后门"), MouseButtons.Left);
+                Replay(h, new DateTime(2017, 12, 12), false);
+                Assert.Empty(h.Messages);
+                Assert.Equal("录像机 -> 后门", Harness.Title(h.Playback));
+                // Only the clock line is checked here; it runs on from the row's 12:00:00 start.
+                Harness.WaitFor(() => Harness.FrameText(h.Playback).Contains("\n录像 2017-12-12 12:00:0"));
+
+                // A rate button works on this recording as it does on the gate one.
+                h.Call("buttonFast_Click");
+                Harness.WaitFor(() => Harness.FrameText(h.Playback).EndsWith("速度 x2"));
+            }
+        }
+
+        [Fact]
+        public void Play_AfterASearchThatListsNothing_SaysToSearchFirst_AndDoesNotPlayTheOldRow()
+        {
+            using (Harness h = new Harness())
+            {
+                h.Start();
+                Harness.Click(h.RecordTree, Harness.Node(h.RecordTree, "大门"), MouseButtons.Left);
+                Search(h, new DateTime(2017, 12, 12), false);
+                Assert.Equal(new[] { "08:00:00 - 09:00:00, 500MB" }, List(h));
+                // 2017-12-14 has no device recording, so the list is empty again before Play.
+                Search(h, new DateTime(2017, 12, 14), false);
+                Assert.Empty(List(h));
+
+                h.Call("buttonReplay_Click");
+                Assert.Equal(new[] { "错误: 请先选择时间和设备并搜索录像！" }, h.Messages);
+                Assert.Null(Harness.Frame(h.Playback));
+            }
+        }
+
+        [Fact]
         public void Play_WithNoListSaysToSearchFirst()
         {
             using (Harness h = new Harness())
@@ -124,6 +196,13 @@
                 // Playing with no search result gives the single search-first error.
                 h.Call("buttonReplay_Click");
                 Assert.Equal(new[] { "错误: 请先选择时间和设备并搜索录像！" }, h.Messages);
+
+                // Choosing a device without searching still leaves no list, so the same error
+                // comes again and nothing plays.
+                Harness.Click(h.RecordTree, Harness.Node(h.RecordTree, "大门"), MouseButtons.Left);
+                h.Call("buttonReplay_Click");
+                Assert.Equal(new[] { "错误: 请先选择时间和设备并搜索录像！", "错误: 请先选择时间和设备并搜索录像！" }, h.Messages);
+                Assert.Null(Harness.Frame(h.Playback));
             }
         }
 
@@ -150,6 +229,27 @@
                 // Exactly one jpg must appear in the folder.
                 string shot = Assert.Single(Directory.GetFiles(h.Dir, "*.jpg"));
                 // The name is CAM1_ch0_, then eight digits, an underscore, six digits and Z.
+                Assert.Matches(@"^CAM1_ch0_\d{8}_\d{6}Z\.jpg$", Path.GetFileName(shot));
+                Assert.Equal("截图成功: 截图为： " + shot, h.Messages.Last());
+            }
+        }
+
+        [Fact]
+        public void PlaybackSnapshot_OfAPlatformRow_IsNamedAfterTheSameCameraAndChannel()
+        {
+            using (Harness h = new Harness())
+            {
+                h.Start();
+                // The folder is set first, so the only snapshot taken is the platform one.
+                h.PickFolder = h.Dir;
+                h.Call("buttonLiveSetup_Click");
+                Harness.Click(h.RecordTree, Harness.Node(h.RecordTree, "大门"), MouseButtons.Left);
+                Replay(h, new DateTime(2017, 12, 12), true);
+                Harness.WaitFor(() => Harness.FrameText(h.Playback).StartsWith("大门\n通道1\n录像 2017-12-12 10:00:0"));
+
+                h.Call("buttonPlaybackSnapshot_Click");
+                // The name comes from the camera and channel, not from the storage searched.
+                string shot = Assert.Single(Directory.GetFiles(h.Dir, "*.jpg"));
                 Assert.Matches(@"^CAM1_ch0_\d{8}_\d{6}Z\.jpg$", Path.GetFileName(shot));
                 Assert.Equal("截图成功: 截图为： " + shot, h.Messages.Last());
             }
@@ -215,6 +315,14 @@
                 h.Control.CloseVideo();
                 Assert.True(Harness.Still(h.Playback));
                 Assert.Null(Harness.Frame(h.Playback));
+
+                // At 12:00 CAM1 has no recording in either storage, since the device row ends at
+                // 09:00 and the platform row at 11:00, so "2" fails too and the pane names that
+                // start time.
+                long noon = (long)Common.ToUnixTimestamp(new DateTime(2017, 12, 12, 12, 0, 0));
+                h.Control.Playback("CAM1", "0", "2", noon, noon + 600);
+                Assert.Contains("CAM1 通道1 在 2017-12-12 12:00:00 没有录像", Harness.Text(h.Playback));
+                Assert.Null(Harness.Frame(h.Playback));
             }
         }
     }
